Text containing line breaks is laid out wrongly. Every character is placed on a single row, and each one is positioned by measuring all the text before it, line breaks included. As a result, characters after a newline land on the first row and can sit on top of each other. Multi-line captions and dialogue need a newline to start a new row at the left edge, one line-height lower. Each character should still get its own animation unit. Callers should also be able to ask how many lines the text spans so they can size or centre the block.

Today the constructor builds one TextAnimationUnit per character. The offset of character i is the X of Font.MeasureString(text.Substring(0, i)) plus half the glyph size, and the Y part of that prefix is always 0. Nothing in the loop treats '\n' specially. A newline therefore does not move later characters down. It only changes what the prefix measurement returns.

SpriteFont's MeasureString reports the size of the whole block, and its width is the widest line. So once a newline is in the prefix, the width stops tracking the current line.

Take "ab\ncd" with 10x24 glyphs. For 'c' the prefix is "ab\n", whose widest line is "ab" at 20, so 'c' gets offset (25,12). For 'd' the prefix is "ab\nc", with lines of 20 and 10. The width is again 20, so 'd' also gets (25,12). Both characters draw on the first row, exactly on top of each other, just after the 'b'. That is the weakness I want to remove.

The fix is to lay text out per line. I keep two running values through the loop. lineStart is the index of the first character of the current line. lineY is the top of the current line relative to _Pos. The prefix width becomes the measurement of text.Substring(lineStart, i - lineStart). The unit offset becomes (prefixWidth, lineY) plus half the glyph size, and the origin stays that half size. A '\n' adds Font.LineSpacing to lineY and sets lineStart to i + 1. LineSpacing is the font's own line advance, so rows stack the same way the font would stack them if drawn as one string.

With the new lines, "ab\ncd" gives 'a' (5,12) and 'b' (15,12), as before. 'c' gets (0,24) plus (5,12), which is (5,36). 'd' gets (15,36). Text with no line break gives exactly the same offsets as today. lineStart stays 0 and lineY stays 0, so the substring is the same prefix as before and the Y term is still 0.

I also considered dropping line-break characters from the unit array altogether. I rule that out. Other parts of the program walk the units with a loop bounded by _Text.Length, and movement modifiers index _Text_Animation[unit] directly. So the array has to keep exactly one unit per character of _Text. A line-break character therefore still gets a unit. Drawing a newline or carriage return through the font produces nothing visible, so I give that unit a zero-size origin and place it at the end of the line it closes, at (prefixWidth, lineY). Any rotation or scale applied to it then pivots on a sensible point and cannot throw other glyphs around.

'\r' goes through the same no-glyph branch but does not advance the line. With "\r\n" only the '\n' moves down, so Windows line endings advance once and not twice. A lone '\r' in the middle of a line stays in the measured prefix, and MeasureString probably ignores it. That is worth confirming in a test against the real font.

The lowercase 'i' nudge still applies, now only on the normal glyph path, because line-break characters leave the iteration early with continue. The existing comment about the offset describes a prefix measured from the start of the text, so I reword it to say the prefix is measured from the start of the current line and that the line's top is added. I keep the worked example, which is still true for the first line. I also update the class and parameter documentation to say that newlines are honoured.

For callers that want to centre or size a block, I add a public line count. It is 0 for empty text, which matches the existing note that empty text renders nothing. Otherwise it starts at 1 and goes up once per '\n'. Existing tests build the class with a null font and an empty string. That path never enters the loop and never touches Font, so it still works. It leaves the line count at 0.

One test object is built with an object initializer that overwrites _Text and _Text_Animation afterwards. Its line count stays 0, which matches what the constructor saw. Nothing that reads _Pos, _Text or the units changes for these callers.

A test should cover three things with a real font. First, "ab\ncd" puts 'c' at the left edge, one LineSpacing below 'a', and 'd' to its right. Second, "a\r\nb" and "a\nb" give 'b' the same offset. Third, the line counts for "", "abc" and "a\nb\n" are 0, 1 and 3. A trailing newline counts as opening an empty final line, just as the font would leave room for one.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Text animation this will controle indivuel unit animations for text.
+    /// Line breaks ('\n') start a new line at the left edge, one font line spacing lower.
     /// IMPORTANT: THIS DOES NOT EXECUTE THE ANIMATIONS.
     /// </summary>
     public class TextAnimation
@@ -19,6 +20,10 @@
         public SpriteFont Font;
         public Vector2 _Pos;
         public TextAnimationUnit[] _Text_Animation;
+        /// <summary>
+        /// Number of lines the text spans. 0 for empty text, otherwise 1 plus one per '\n'.
+        /// </summary>
+        public int _Line_Count;
         #endregion
 
         #region Class functions
@@ -26,7 +31,7 @@
         /// This is the constractior for the multi unit text animation class.
         /// </summary>
         /// <param name="GameFont">SpriteFont used to render the text</param>
-        /// <param name="text">Text</param>
+        /// <param name="text">Text, '\n' starts a new line and "\r\n" is treated as one line break</param>
         /// <param name="StartPos">Start drawing position</param>
         public TextAnimation(SpriteFont GameFont, String text, Vector2 StartPos)
         {
@@ -38,13 +43,38 @@
             // One unit per character. Empty text gives an empty array and renders nothing.
             _Text_Animation = new TextAnimationUnit[text.Length]; // this part requests that memory space for the different animation unit based on the legth of the text.
 
+            _Line_Count = text.Length == 0 ? 0 : 1;
+
+            int lineStart = 0; // index of the first character of the current line.
+            float lineY = 0f; // top of the current line relative to _Pos.
+
             for (int i = 0; i < text.Length; i++) // this part populates the unit array with default values.
             {
-                // The offset is the width of the preceding text plus half the glyph size, and the
-                // origin is that half size. The glyph therefore draws with its top left at _Pos
-                // plus the prefix width. Prefix 20 wide, glyph 10x24: offset (25,12), origin
-                // (5,12).
-                _Text_Animation[i] = new TextAnimationUnit(text[i], new Vector2(Font.MeasureString(text.Substring(0, i)).X, 0) + (Font.MeasureString(text[i].ToString()) / 2), Font.MeasureString(text[i].ToString()) / 2);
+                // Widths are measured from the start of the current line, not from the start of the text.
+                float prefixWidth = Font.MeasureString(text.Substring(lineStart, i - lineStart)).X;
+
+                if (text[i] == '\n' || text[i] == '\r')
+                {
+                    // Line break characters draw nothing. They keep a unit so there is still one unit
+                    // per character, placed at the end of the line they close and with no size.
+                    _Text_Animation[i] = new TextAnimationUnit(text[i], new Vector2(prefixWidth, lineY), Vector2.Zero);
+
+                    // Only '\n' starts a new line, so "\r\n" advances once.
+                    if (text[i] == '\n')
+                    {
+                        lineY += Font.LineSpacing;
+                        lineStart = i + 1;
+                        _Line_Count++;
+                    }
+                    continue;
+                }
+
+                // The offset is the width of the preceding text on the same line, plus the top of
+                // that line, plus half the glyph size, and the origin is that half size. The glyph
+                // therefore draws with its top left at _Pos plus (prefix width, line top). First line,
+                // prefix 20 wide, glyph 10x24: offset (25,12), origin (5,12).
+                Vector2 half = Font.MeasureString(text[i].ToString()) / 2;
+                _Text_Animation[i] = new TextAnimationUnit(text[i], new Vector2(prefixWidth, lineY) + half, half);
            
 
                 // Only a lowercase 'i' is nudged 2 pixels right.
